Today a paper's question numbers can only be rebuilt wholesale, by question type. Removing a question leaves a hole in the numbering: deleting number 2 of 1, 2, 3 leaves 1 and 3. There is also no way to move a single question to another position while the rest of the paper keeps its order. Editors need to delete a question without leaving a gap, to move a question to a chosen number with the others shifting around it, and to tidy a paper's numbers back to 1..n. Existing delete and renumber calls must behave exactly as they do now.

The class already sits between the paper editing pages and the PaperQuestion table, so numbering logic belongs here. Today there are two paths that touch numbering. DeletePaperQuestionInfo deletes one link row by its PaperQuestion_id and does nothing else. The by-type renumbering path ends in DelorderPaperQuestion(qList,qList,0,1), which rebuilds every number in type order. Neither one keeps the order an editor has chosen.

The gap comes straight from the delete path. SQLDeletePaperQuestionInfo removes the row, and no other row of that paper is updated afterwards. Take a paper whose rows are numbered A=1, B=2, C=3. After B is deleted, the paper holds A=1 and C=3, and stays that way until someone runs the by-type renumbering. That renumbering is not a fix for this case, because it reorders the paper by Question.Type_Id. An editor who arranged the questions by hand loses that arrangement.

The editing page calls DeletePaperQuestionInfo(pqid) today. I leave that method exactly as it is, so no current caller changes behaviour. The gap-closing delete becomes a separate public method, DeletePaperQuestionAndCloseGap. It has to know which paper the row belongs to, and it must find that out before the row is gone. So it first reads Paper_id through a new scalar helper, SQLGetPaperIdByPQid. It then deletes the row and compacts the rest of that paper. If the id matches no row, the lookup gives an empty string, and the method returns before deleting or renumbering anything. In that case the outcome is the same as the plain delete would have produced, because there was nothing to delete.

Compacting and moving share two steps: load one paper's rows in the current order, and give them numbers 1..n. For loading, I read from the PaperQuestion table alone through the existing SQLGetPaperQuestionInfo, with " where Paper_id=@PaperID order by Question_No,PaperQuestion_id". I do not use the join with Question that the by-type path relies on. An inner join drops link rows whose question no longer exists, and a renumbering that skipped those rows would hand out numbers that collide with them. Reading the bare table numbers every link row the paper has.

The tie-break on PaperQuestion_id matters because duplicate numbers can already occur. DelorderPaperQuestion gives every entry the same No when its type is not 1. Without a tie-break, two rows numbered 5 could come back in any order, and repeating a compaction could swap them. With PaperQuestion_id as the second key, the result is deterministic: the older row stays first.

Ordering by Question_No is safe only if the column compares as a number. The existing scalar reader converts Question_No with Convert.ToInt32, so the column is probably an integer, and "10" sorts after "2". If it turned out to be text, the order would be lexical. That is worth checking against the schema, but the plain paper list already orders by Question_No in the same way, so I keep the two consistent.

The loader refuses a blank paperId and returns an empty list in that case. The existing id list drops its where clause when the paper id is blank, and doing the same here would renumber every paper in the database as one sequence. An empty list means compaction writes nothing.

For writing back, RenumberAndSave assigns (i+1) in list order. It calls UpdatePaperQuestionInfo only when the stored text differs from the new number, and it returns how many rows it wrote. The existing renumbering writes every row back one at a time, with a full four-column update for each. Moving question 10 of 40 to position 11 only needs two rows rewritten, so skipping unchanged rows keeps the round trips proportional to the real change. Comparing as strings is fine here: the loader trims Question_No, a NULL becomes "" from DBNull's ToString and always gets rewritten, and "1" equals "1". A stored "01" would be rewritten as "1", which is the tidy result I want anyway.

CompactPaperQuestionNo is public, because editors will want a "tidy numbering" action that does not depend on a delete. It returns the number of rows rewritten, so a page can report whether anything changed. In the gap example, the loader returns A=1 and C=3. RenumberAndSave leaves A alone, sets C to 2, writes one row and returns 1. Running it a second time writes nothing and returns 0.

MovePaperQuestion(PQid,newNo) finds the paper the same way and loads its rows. It locates the target by comparing the trimmed PaperQuestion_id, removes it from the list, and inserts it at newNo-1. The position is clamped to the range 0 to the remaining count, so a number below 1 puts the question first and a number past the end puts it last. The method returns false without writing when the id is unknown, or when the row cannot be found in the loaded list.

Here is a worked move. Rows A=1, B=2, C=3, D=4, and D is moved to 2. After the removal the list is A, B, C. Inserting at index 1 gives A, D, B, C, and numbering gives A=1, D=2, B=3, C=4. Three rows are written: D from 4, B from 2 and C from 3. A keeps its number and is not written.

Moving to the same place changes nothing: moving B to 2 rebuilds A, B, C, D and writes nothing. Moving B to 0 gives B, A, C, D. Moving B to 99 gives A, C, D, B. Both moves also compact any existing gaps as a side effect. I accept that, because after a move the paper should read 1..n anyway.

None of the existing public signatures or results change. DeletePaperQuestionInfo, the by-type renumbering and UpateALLNo keep their current behaviour. The new SQL helper follows the file's own pattern: it builds a parameter with MakeParam, runs ExecuteScalar against conn_Default, and passes the result through Convert.ToString. A missing row or a NULL therefore comes back as "". The header comment describes renumbering as writing each row back, so I widen it to say that moving and gap closing write back only the rows whose number changes.

A test should pin down a few behaviours. Deleting the middle row of 1, 2, 3 should leave 1, 2 with the last row renumbered. Moving the last of four rows to 2 should give the order A, D, B, C and write exactly three rows. Out-of-range targets should clamp to the first and last positions. An unknown id should return false and leave the table untouched. Two rows sharing a number should come out in PaperQuestion_id order. A blank paper id passed to compaction should write nothing and return 0. A second compaction of a tidy paper should also return 0.

@@ -5,8 +5,9 @@
  * SqlHelper against the "conn_Default" connection string from app settings. Several methods
  * combine these rows with question data from QuestionDAL, for example to filter a paper's
  * questions by type and then fill in per-paper number, id and score. Renumbering methods load rows
- * in a chosen order and write each row back one at a time. The file also holds PersonInfo, a plain
- * property bag.
+ * in a chosen order and write rows back one at a time; moving a question to another position and
+ * closing the gaps left by deletions renumber a paper 1..n and write back only the rows whose
+ * number changes. The file also holds PersonInfo, a plain property bag.
  */
 using System;
 using System.Data;
@@ -81,6 +82,25 @@
 		public void DeletePaperQuestionInfo(string ID)
 		{
 			SQLDeletePaperQuestionInfo(ID);
+		}
+		#endregion
+
+		#region 删除题目并重排序号 DeletePaperQuestionAndCloseGap
+		/// <summary>
+		/// Deletes one link row like DeletePaperQuestionInfo, then renumbers the remaining questions
+		/// of the same paper 1..n in their current order so no gap is left. For example, deleting
+		/// number 2 of 1, 2, 3 turns the last question into number 2. An id that matches no row
+		/// deletes nothing and renumbers nothing.
+		/// </summary>
+		public void DeletePaperQuestionAndCloseGap(string ID)
+		{
+			string paperId=SQLGetPaperIdByPQid(ID);
+			if (paperId.Length==0)
+			{
+				return;
+			}
+			SQLDeletePaperQuestionInfo(ID);
+			CompactPaperQuestionNo(paperId);
 		}
 		#endregion
 
@@ -296,6 +316,29 @@
 		}
 		#endregion
 
+		#region 按当前顺序重排序号 RenumberAndSave
+		/// <summary>
+		/// Gives the entries numbers 1..n in list order and saves only the entries whose stored
+		/// number differs from the new one. Returns how many rows were written.
+		/// </summary>
+		private int RenumberAndSave(ArrayList rows)
+		{
+			int changed=0;
+			for (int i=0;i<rows.Count;i++)
+			{
+				QuestionInfo qi=(QuestionInfo)rows[i];
+				string newNo=Convert.ToString(i+1);
+				if (!string.Equals(qi.Question_No,newNo))
+				{
+					qi.Question_No=newNo;
+					UpdatePaperQuestionInfo(qi);
+					changed++;
+				}
+			}
+			return changed;
+		}
+		#endregion
+
 		#region 删除试卷中题目信息 DeleteAllPaperQuestionInfo
 		/// <summary>
 		/// Removes every question link of the given paper, not just a single row.
@@ -392,6 +435,66 @@
 		}
 		#endregion
 
+		#region 移动题目位置 MovePaperQuestion
+		/// <summary>
+		/// Moves one question of a paper to position newNo and shifts the others, then renumbers the
+		/// whole paper 1..n and saves only the rows whose number changes. For example, moving the
+		/// fourth of A, B, C, D to 2 gives A, D, B, C. newNo below 1 puts the question first and newNo
+		/// above the question count puts it last. Returns false, writing nothing, when PQid matches
+		/// no row.
+		/// </summary>
+		public bool MovePaperQuestion(string PQid,int newNo)
+		{
+			string paperId=SQLGetPaperIdByPQid(PQid);
+			if (paperId.Length==0)
+			{
+				return false;
+			}
+			ArrayList rows=GetPaperQuestionRowsInOrder(paperId);
+			int index=-1;
+			for (int i=0;i<rows.Count;i++)
+			{
+				QuestionInfo qi=(QuestionInfo)rows[i];
+				if (string.Equals(qi.PaperQuestion_id,PQid.Trim()))
+				{
+					index=i;
+					break;
+				}
+			}
+			if (index<0)
+			{
+				return false;
+			}
+			QuestionInfo moved=(QuestionInfo)rows[index];
+			rows.RemoveAt(index);
+			int position=newNo-1;
+			if (position<0)
+			{
+				position=0;
+			}
+			if (position>rows.Count)
+			{
+				position=rows.Count;
+			}
+			rows.Insert(position,moved);
+			RenumberAndSave(rows);
+			return true;
+		}
+		#endregion
+
+		#region 压缩试卷题目序号 CompactPaperQuestionNo
+		/// <summary>
+		/// Renumbers the paper's questions 1..n in their current Question_No order, closing gaps and
+		/// separating duplicates, and returns how many rows were rewritten. A blank paperId rewrites
+		/// nothing and returns 0.
+		/// </summary>
+		public int CompactPaperQuestionNo(string paperId)
+		{
+			ArrayList rows=GetPaperQuestionRowsInOrder(paperId);
+			return RenumberAndSave(rows);
+		}
+		#endregion
+
 		#region 更新序号 UpateALLNo
 		/// <summary>
 		/// Writes all four columns of each entry back by its PaperQuestion_id; it does not
@@ -542,6 +645,35 @@
 				items+=" and Question_id=@QuestionID";
 			}
 			return SQLGetScorebyPaperIDAndQuestionID(items,MakeParam("@PaperID",PaperID),MakeParam("@QuestionID",QuestionID)).ToString();
+		}
+		#endregion
+
+		#region 按序号读取试卷题目 GetPaperQuestionRowsInOrder
+		/// <summary>
+		/// Reads the link rows of one paper ordered by Question_No, with ties broken by
+		/// PaperQuestion_id, carrying every column the update writes back. A blank paperId returns an
+		/// empty list so that no renumbering ever spans several papers.
+		/// </summary>
+		private ArrayList GetPaperQuestionRowsInOrder(string paperId)
+		{
+			ArrayList rows=new ArrayList();
+			if (paperId.Trim().Length==0)
+			{
+				return rows;
+			}
+			string items=" where Paper_id=@PaperID order by Question_No,PaperQuestion_id";
+			DataTable dt=SQLGetPaperQuestionInfo(items,MakeParam("@PaperID",paperId.Trim()));
+			for (int i=0;i<dt.Rows.Count;i++)
+			{
+				QuestionInfo qi=new QuestionInfo();
+				qi.PaperQuestion_id=dt.Rows[i]["PaperQuestion_id"].ToString().Trim();
+				qi.Paper_id=dt.Rows[i]["Paper_id"].ToString().Trim();
+				qi.Question_Id=Convert.ToInt32(dt.Rows[i]["Question_id"].ToString());
+				qi.Question_No=dt.Rows[i]["Question_No"].ToString().Trim();
+				qi.Question_score=dt.Rows[i]["Question_score"].ToString().Trim();
+				rows.Add(qi);
+			}
+			return rows;
 		}
 		#endregion
 
@@ -619,6 +751,18 @@
 		}
 		#endregion
 
+		#region 得到题目所属试卷 SQLGetPaperIdByPQid
+		/// <summary>
+		/// Returns the Paper_id of the link row, or an empty string when no row matches or the value
+		/// is NULL.
+		/// </summary>
+		private string SQLGetPaperIdByPQid(string PQid)
+		{
+			string sqlStr="select Paper_id from PaperQuestion where PaperQuestion_id=@PQid";
+			return Convert.ToString(SqlHelper.ExecuteScalar(ConfigurationSettings.AppSettings["conn_Default"], CommandType.Text, sqlStr, MakeParam("@PQid",PQid))).Trim();
+		}
+		#endregion
+
 		#region 得到题库中的题目信息GetPaperQuestionInfo
 		/// <summary>
 		/// items is concatenated straight after the table name, so it must start with a space. The
